This enemy's attack cycle can get stuck, or crash, when the saved turn counter or step is not a value the cycle expects. A turn 3 that ends before its second action, or an out-of-range saved step, should resume the cycle. It should not leave the enemy on plain attacks forever or fail on turn 1.

The constructor restores `SkillStep` and `turnCnt` from saved common ints 0 and 1 and uses them as they are. `AttackStart` increments `turnCnt` and saves it, and only the second action of turn 3 resets it to zero. If that second action never happens, the counter is already saved as 3. That can happen when the battle stops after the first action of turn 3, or when the instance is rebuilt between the two actions. The next `AttackStart` then makes it 4. The comment there says any value other than 1 to 3 leaves both actions Normal. The counter keeps climbing and is saved every turn, so the enemy never uses its skills again. `CHANEGE_TURN` already holds the cycle length of 3, but nothing reads it.

The step has a similar gap. A saved value outside 0 to 7 becomes an undefined `SkillState`, and turn 1 indexes `skill_Array[(int)SkillStep]` on an array of length 8. A saved 8 therefore throws IndexOutOfRangeException on turn 1's second action.

I see two fixes, one per entry point. In the constructor, a step below `SkillState.second` or above `SkillState.first` falls back to `first`. `ChangeStep` already treats `first` as the resting step for anything unexpected, so this matches its intent. A saved counter outside 0 to `CHANEGE_TURN` resets to 0, so the next turn is turn 1. In `AttackStart`, a counter that passes `CHANEGE_TURN` after the increment wraps to 1. Wrapping to 1 rather than 0 matters, because 0 would fall into the switch default and waste another turn. When turn 3 is cut short, `ChangeStep` never runs, so the step stays where it was and the pattern repeats. I prefer that to skipping ahead, because the closing `skill_Array[7]` never fired. The wrapped counter is saved by the existing `SetSaveCommonIntValue` call, so the stored layout does not change. I also reword the comment above `turnCnt++` so it no longer says values past 3 leave both actions Normal.

Two examples. With a saved counter of 3, the present code goes to 4 and gives Normal, Normal, and gives the same on every later turn. The new code gives turn 1: Normal, then `skill_Array[(int)SkillStep]`. With a saved step of 8, the present code throws on turn 1. The new code uses `first`, so turn 1 ends with `skill_Array[7]`, which is `Skill_1`. Tests should cover both cases, plus a normal 1-2-3 cycle that still advances the step as before.

@@ -56,7 +56,17 @@
 	{	
 		// Because of the enum order, a saved 0 restores the step second, not first.
 		SkillStep = (SkillState)GetSaveCommonIntValue(STEP_INDEX);
+		// A saved step outside the enum would index past skill_Array on turn 1, so it rests on first.
+		if ((int)SkillStep < (int)SkillState.second || (int)SkillStep > (int)SkillState.first)
+		{
+			SkillStep = SkillState.first;
+		}
 		turnCnt = GetSaveCommonIntValue(TURN_PAST_INDEX);
+		// A saved counter outside 0..CHANEGE_TURN restarts the cycle, so the next turn is turn 1.
+		if (turnCnt < 0 || turnCnt > CHANEGE_TURN)
+		{
+			turnCnt = 0;
+		}
 		InitSkillArray();
 		attackCount= 0;
 		m_attackNum = 2;
@@ -83,9 +93,14 @@
 	{
 		this.attackCount = 0;	
 		attackNum = this.m_attackNum;
-		// After each reset the counter runs 1, 2, 3. Turn 3 zeroes it, and any other value leaves
-		// both actions Normal.
+		// After each reset the counter runs 1, 2, 3, and turn 3 zeroes it.
 		turnCnt++;
+		// A turn 3 that ended before its second action never zeroes the counter, so anything past
+		// CHANEGE_TURN starts the cycle again at turn 1 with the step unchanged.
+		if (turnCnt > CHANEGE_TURN)
+		{
+			turnCnt = 1;
+		}
 		//ダメージ種類系
 		iceDamaged = 0;
 		fireDamaged = 0;
